Contacts that exist on the phone are too easy to miss in the contact picker. A number typed with spaces, dashes or brackets doesn't match the cleaned number, "smith ann" doesn't find "Ann Smith", and text typed before the contacts load is ignored. A named contact also vanishes if an unnamed entry with the same number precedes it. All of these should be found. Spaces around the search text should not matter, and blank text should show everyone. Matches at the start of a name or number should come first, then word starts, then the rest, keeping phone order within each.

The search action set in the constructor does one thing with the text: it lowercases it and asks whether the whole string sits inside the lowercased Name or the lowercased PhoneNumber. That is fine for a single fragment such as "ann", but it treats everything the user types as one literal run of characters. Any difference in punctuation, spacing or word order between the text and the contact makes the contact disappear from the results.

The number side is the most awkward. CheckPhoneNumber writes the output of CleanPhoneNumber back onto each contact, so the value being searched is probably bare digits, perhaps with a leading plus. People copy or type numbers with separators in them. If Ann Smith has the cleaned number "5551234567", searching for "(555) 123" asks whether that exact text, brackets and space included, occurs in "5551234567". It does not, and the list comes up empty although the contact is there.

The name side fails in a similar way. For "smith ann" the present condition asks whether "ann smith" contains "smith ann", which is false. Even "ann " with a trailing space, which keyboards like to insert after a suggestion, fails for a contact named just "Ann". Splitting the text on whitespace and requiring each word to occur somewhere in the name handles both cases.

Timing is the third gap. The handler returns at once while fullItems is null, and ViewCreated finishes by assigning the complete list to Items. Someone who types during loading therefore sees the full list under a search box that still holds their text, until they press another key. The text has to be kept, and the end of loading has to go through the same filtering as a keystroke.

The last gap comes before any searching. CheckPhoneNumber takes group.FirstOrDefault() for each distinct number and only then checks its name, so if the first copy has an empty name the whole group is lost. No search can find a contact that never reaches fullItems. Choosing the first contact in the group that has a name fixes this, and a group whose first contact is already named keeps exactly the contact it has now. The check for an empty number stays.

For the numbers I considered running the typed text through CleanPhoneNumber as well. I decide against it because that helper is meant for complete numbers, and what it does with a fragment such as "555 1" or with a plain name would have to be checked first. A small RemoveSeparators, applied to both the text and the stored number, is predictable. It drops whitespace, dashes, brackets, dots and slashes, and leaves the plus sign alone, so "+46" does not quietly turn into "46" and match in the middle of unrelated numbers.

I want the new rules to widen today's results, not trade some matches for others. If the whole text occurs in a name, each of its words occurs there too, so every present name match survives. If the text occurs in a number, the stripped text occurs in the stripped number. The exception is text made only of separators, such as "-": it strips down to nothing, and an empty string would match every number, so I skip the number test then and let it match names only.

Wider matching needs some ordering, otherwise the obvious contact can end up under looser hits. Three ranks are enough: the name or number starts with the text, every typed word starts a word of the name, or the text is found elsewhere. Take contacts in the order Joanna, Mary Ann, Ann. Today "ann" returns them in just that order. With ranking, Ann comes first, then Mary Ann, then Joanna. OrderBy is a stable sort, so contacts of equal rank keep the order they have in the loaded list.

Running the earlier examples through the new rules, "(555) 123" strips to "555123", and "5551234567" starts with that, so Ann Smith gets the top rank. "smith ann" becomes two words; each starts a word of "ann smith", so she gets the middle rank. "ann smi" also finds Joanna Smith, in the last rank, because both fragments occur in her name even though "ann" does not start a word. I accept that looseness, since such hits sort last.

Each keystroke would otherwise lowercase, split and strip every contact again. I prepare that once after loading, in a small SearchEntry per contact holding the contact, its lowercased name, the words of that name and the stripped number. It can read Name and PhoneNumber without null checks because CheckPhoneNumber only lets through contacts where both are non-empty. The lowercasing stays the same ToLower call as today, so case handling does not shift.

Blank text deserves its own decision. Null and empty already restore the whole list. Text of only spaces currently matches just the names that contain those spaces, which helps nobody. After trimming it is empty as well, so it takes the same path and puts fullItems itself back into Items.

Remembering the text has one consequence I should be deliberate about. If ViewCreated runs more than once on the same instance, the reloaded list is filtered by the last text received and not shown in full. That is right if the search box keeps its content, which it probably does, but it should be checked on each platform. Typing or clearing the box corrects it in any case, since every call replaces the stored text.

The filtering moves out of the constructor lambda into ApplySearch, because both the action and ViewCreated need it. The type and the name of OnSearchTextChange stay as they are, so a view that calls it keeps working. Both the phone book edit screen and the SOS phone edit screen navigate here and await an IPhoneContactSelf; the result type is untouched, and the search hands back the same contact objects, not copies.

Tests should use a fake IPhoneManager whose task can be completed on demand. Send "smith" before completing it, then check that Items holds only the match. After loading, pin "(555) 123" and "smith ann" finding Ann Smith, the order Ann, Mary Ann, Joanna for "ann", and spaces-only text giving everyone. For cleaning, an unnamed contact followed by a named one with the same number should yield the named one, while two named ones should still yield the first. A search for "-" should not return contacts merely because they have a number.

@@ -2,7 +2,8 @@
  * Lets the user pick one phone contact from the device list and returns it as this view model's
  * result. When the view is created, the contact list is loaded from the phone manager and cleaned
  * once; the cleaned list is kept in fullItems and published through Items. The search action
- * filters fullItems into Items and never changes fullItems itself. Selecting a contact closes the
+ * filters fullItems into Items, best matches first, and never changes fullItems itself. Text typed
+ * before the list has loaded is kept and applied once it has. Selecting a contact closes the
  * view and hands the contact back to the caller.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class PhoneContactsViewModel : BaseResultViewModel<IPhoneContactSelf>
     {
+        /// <summary>
+        /// Punctuation people put between the digits of a phone number; it is ignored, together with
+        /// whitespace, when numbers are searched.
+        /// </summary>
+        private const string NumberSeparators = "-()./";
+
         private readonly IPhoneManager phoneManager;
         private IEnumerable<IPhoneContactSelf> items;
         private MvxCommand<IPhoneContactSelf> selectItemCommand;
@@ -26,6 +33,14 @@
         private IEnumerable<IPhoneContactSelf> fullItems;
         private bool isLoadingShown;
         private string loadingTitle;
+        /// <summary>
+        /// Last text received from the view, kept so that it can be applied after loading.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// One entry per contact of fullItems, in the same order; null until the contacts are loaded.
+        /// </summary>
+        private List<SearchEntry> searchEntries;
 
         #region Properties
         public IEnumerable<IPhoneContactSelf> Items
@@ -46,7 +61,7 @@
 
         /// <summary>
         /// The view calls this action with the current search text; its setter is private because
-        /// it is set once in the constructor.
+        /// it is set once in the constructor. It may be called before the contacts are loaded.
         /// </summary>
         public Action<string> OnSearchTextChange
         {
@@ -90,21 +105,13 @@
         {
             this.phoneManager = phoneManager;
             LoadingTitle = TextSource.GetText("SyncString");
-            // Does nothing until ViewCreated has loaded a non-empty list; empty or null text
-            // restores the whole list.
-            OnSearchTextChange = (string value) => 
-            {
-                if (fullItems == null || !fullItems.Any()) return;
-                if(string.IsNullOrEmpty(value))
-                {
-                    Items = fullItems;
-                    return;
-                }
-                // Both sides are lowercased, so matching ignores case and is a substring test on
-                // either name or number, e.g. "ann" matches "Joanna". Name and PhoneNumber are
-                // never null here because CheckPhoneNumber drops contacts with empty values.
-                Items = fullItems.Select(i => i).Where(i => i.Name.ToLower().Contains(value.ToLower()) || (i.PhoneNumber.ToLower().Contains(value.ToLower()))).ToList();
-             };
+            // The text is stored first, so a search typed while the contacts are still loading is
+            // not lost; ViewCreated applies it when they arrive.
+            OnSearchTextChange = (string value) =>
+            {
+                searchText = value;
+                ApplySearch();
+            };
         }
 
         #endregion
@@ -112,14 +119,15 @@
         #region Overrides
 
         /// <summary>
-        /// async void: Items stays null until the contacts are loaded, and any search typed before
-        /// then is ignored because fullItems is still null.
+        /// async void: Items stays null until the contacts are loaded; a search typed before then is
+        /// applied to them as soon as they are.
         /// </summary>
         public override async void ViewCreated()
         {
             base.ViewCreated();
             fullItems = CheckPhoneNumber(await phoneManager.GetContactsList());
-            Items = fullItems;
+            searchEntries = fullItems.Select(contact => new SearchEntry(contact)).ToList();
+            ApplySearch();
         }
 
         #endregion
@@ -128,7 +136,7 @@
 
         /// <summary>
         /// Writes the cleaned phone number back onto each contact object, then keeps one contact
-        /// per distinct cleaned number.
+        /// per distinct cleaned number: the first one that has a name.
         /// </summary>
         private IEnumerable<IPhoneContactSelf> CheckPhoneNumber(List<IPhoneContactSelf> rawItems)
         {
@@ -147,10 +155,10 @@
 
             foreach (var group in groups)
             {
-                var phoneContact = group.FirstOrDefault();
-                // Only the first contact of each group is checked, so if it has an empty name the
-                // whole group is dropped, even when a later contact in that group has a name.
-                if(phoneContact != null && !string.IsNullOrEmpty(phoneContact.Name) && !string.IsNullOrEmpty(phoneContact.PhoneNumber))
+                // An unnamed copy of a number must not hide a named one, so the group is dropped
+                // only when none of its contacts has a name.
+                var phoneContact = group.FirstOrDefault(contact => !string.IsNullOrEmpty(contact.Name));
+                if(phoneContact != null && !string.IsNullOrEmpty(phoneContact.PhoneNumber))
                 {
                     cleanPhoneList.Add(phoneContact);
                 }
@@ -180,6 +188,103 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the contacts that match searchText, best matches first. Blank text restores the
+        /// whole list; nothing happens while the contacts are still loading.
+        /// </summary>
+        private void ApplySearch()
+        {
+            if (searchEntries == null) return;
+
+            string text = (searchText ?? string.Empty).Trim().ToLower();
+            if (text.Length == 0)
+            {
+                Items = fullItems;
+                return;
+            }
+
+            string[] words = SplitWords(text);
+            string number = RemoveSeparators(text);
+            // OrderBy is stable, so contacts of equal rank keep their order from the phone.
+            Items = searchEntries
+                .Select(entry => new { entry.Contact, Rank = GetMatchRank(entry, text, words, number) })
+                .Where(match => match.Rank != MatchRank.None)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Contact)
+                .ToList();
+        }
+
+        /// <summary>
+        /// All arguments are lowercased already, so matching ignores case. The words may occur in the
+        /// name in any order; number is the text without separators and is empty when the text
+        /// consists of nothing else, in which case only names are compared.
+        /// </summary>
+        private static MatchRank GetMatchRank(SearchEntry entry, string text, string[] words, string number)
+        {
+            bool hasNumber = number.Length > 0;
+
+            if (entry.Name.StartsWith(text, StringComparison.Ordinal)
+                || (hasNumber && entry.Number.StartsWith(number, StringComparison.Ordinal)))
+                return MatchRank.Start;
+
+            if (words.All(word => entry.NameWords.Any(nameWord => nameWord.StartsWith(word, StringComparison.Ordinal))))
+                return MatchRank.WordStart;
+
+            // Substring test, e.g. "ann" matches "Joanna".
+            if (words.All(word => entry.Name.Contains(word)) || (hasNumber && entry.Number.Contains(number)))
+                return MatchRank.Inside;
+
+            return MatchRank.None;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0).ToArray());
+        }
+
+        #endregion
+
+        #region Search types
+
+        /// <summary>
+        /// How well a contact matches the search; declared from best to worst because results are
+        /// sorted by this value.
+        /// </summary>
+        private enum MatchRank
+        {
+            Start,
+            WordStart,
+            Inside,
+            None
+        }
+
+        /// <summary>
+        /// Searchable form of one contact, prepared once so that it is not rebuilt on every keystroke.
+        /// Name and PhoneNumber are never null here because CheckPhoneNumber drops contacts with
+        /// empty values.
+        /// </summary>
+        private class SearchEntry
+        {
+            public SearchEntry(IPhoneContactSelf contact)
+            {
+                Contact = contact;
+                Name = contact.Name.ToLower();
+                NameWords = SplitWords(Name);
+                Number = RemoveSeparators(contact.PhoneNumber.ToLower());
+            }
+
+            public IPhoneContactSelf Contact { get; }
+            public string Name { get; }
+            public string[] NameWords { get; }
+            public string Number { get; }
+        }
+
         #endregion
 
     }
